The side fetch picks its sweep direction once, in enter, from the sign of the ball's Z. When the ball lies exactly on Z 0 that sign is zero: the "5 further" waypoint falls on top of the first one, and the final waypoint falls on the ball instead of running past it. So the kicker never sweeps through the ball. Separately, if the ball drifts across Z 0 before the kicker touches it, the kicker keeps sweeping toward the side the ball has just moved to. The sweep side should always be a real direction, and it should follow the ball until contact.

Right now enter computes moveSide as Math.Sign(ballPosition.getZ()) and queues four targets from it. The first is the ball's X at the kicker's Z. The second is at kickerZ - moveSide*5. The third is the ball itself. The fourth is at ballZ - moveSide*15. The whole path rests on moveSide being -1 or 1. Math.Sign returns 0 for a ball on the centre line. The side is also fixed for the rest of the state, because nothing in execute looks at it again.

Take a ball at Z 12 and a kicker at Z 10. moveSide is 1 and the target Zs are 10, 5, 12 and -3, which is the intended sweep. Now put the ball at Z 0 with the kicker at Z 8. moveSide is 0 and the Zs become 8, 8, 0, 0. The second target is a duplicate, and the last one ends on the ball instead of 15 past it. The kicker runs up to the ball and stops, and there is no sweep.

For the zero case I want a fallback, not a clamp to a fixed value. Whatever happens, the kicker should sweep from its own side across the ball, so the next best indicator is the sign of the kicker's Z. Only when both Zs are exactly 0 is there nothing to go on, and then I use 1. With this rule the example above gives moveSide 1 and target Zs 8, 3, 0, -15. A kicker at Z 0 with a ball at Z 0 gives 0, -5, 0, -15. The fallback only applies when the ball's sign is 0, so every non-zero ball Z produces exactly the same targets as today. I put this rule in a small static helper so that enter and the re-plan share it.

The second gap is drift before contact. Suppose the ball starts at Z 2, so moveSide is 1, and then rolls to Z -1 before the collision. The queued path still sweeps toward negative Z. That pushes the ball further out instead of back, and the state either misses contact or finishes the queue and drops to WaitPrepareState. I considered retrying the approach only after the queue runs out. That wastes the whole first pass, though, when the problem can be seen as soon as the ball's Z sign disagrees with the stored side.

To re-plan cleanly, the target construction has to live in one place. I move everything from the first addTarget through setSpeed out of enter into a private method. It reads the ball and kicker positions fresh, stores the chosen side in a new private field moveSide, and queues the four targets in the same order, with setSeekOn between the first and the second exactly as now. enter keeps requestControll, nullCollisionObject, the callback registration, setTargetLevelOn and the reset of bTriggerOn. The only visible difference in enter is that setTargetLevelOn now runs before the positions are read, and those reads are probably plain getters. bTriggerOn stays public with the same meaning, because the collision callback side probably relies on it.

In execute the re-plan goes inside the existing !bTriggerOn block, after the WaitPrepareState fallback. A lost ball or a finished queue still wins first. The check only fires when the ball's sign is non-zero and differs from moveSide, so a ball that comes to rest on Z 0 does not cause churn. On a mismatch I clear the targets, queue new ones and return for this tick. The collision check is then skipped once, but the pitch's collision object is probably only reset by nullCollisionObject in enter, so it is still there on the next tick. After contact, bTriggerOn is true and the block is skipped. The path that carries the ball is therefore never re-planned. In the drift example, with the ball at Z -1 and the kicker at Z 4, the re-plan gives moveSide -1 and target Zs 4, 9, -1, 14. That is the same path enter would build for those positions.

One edge case is a ball that jitters across Z 0 from tick to tick. It would re-plan on every crossing, and each re-plan restarts from the kicker's current Z, which seems acceptable given the state's short life. setSpeed is re-applied on each re-plan, so whatever clearTargets might reset stays covered. The header comment describes the side as simply the sign of the ball's Z and lists only the two fallbacks before contact. I update it to describe the fallback chain and the re-plan.

A test should pin down several cases. With ball Z 0 and kicker Z 8, the queued Zs should be 8, 3, 0, -15. With ball Z 0 and kicker Z 0 they should be 0, -5, 0, -15. With ball Z 12 the queue should be unchanged. A sign flip before bTriggerOn should replace the queue. A sign flip after bTriggerOn should leave it alone. A lost ball on the same tick as a flip should still lead to WaitPrepareState.

@@ -1,10 +1,12 @@
 /*
  * Fetches the ball from the side. enter clears the pitch's collision record, registers the kicker
  * for collision callbacks, and queues four ball-relative targets at the skill's side-get speed:
- * the ball's X at the kicker's Z, then 5 further against the sign of the ball's Z, then the ball
- * itself, then 15 past the ball against that sign (ball Z 12 gives -3). execute uses bTriggerOn to
- * split two phases: before this kicker's collision, the state falls back to WaitPrepareState when
- * the ball leaves or the queue ends; after it, a finished queue leads to
+ * the ball's X at the kicker's Z, then 5 further against the sweep side, then the ball
+ * itself, then 15 past the ball against that side (ball Z 12 gives -3). The sweep side is the sign
+ * of the ball's Z, or the sign of the kicker's Z when the ball lies on Z 0, or 1 when both are 0.
+ * execute uses bTriggerOn to split two phases: before this kicker's collision, the state falls back
+ * to WaitPrepareState when the ball leaves or the queue ends, and re-queues the targets when the
+ * ball's Z sign turns against the sweep side; after it, a finished queue leads to
  * SideGetBallCompletedState.
  */
 using System;
@@ -20,6 +22,11 @@
         /// true; enter resets it to false.
         /// </summary>
         public bool bTriggerOn;
+
+        /// <summary>
+        /// Sweep side of the queued targets (-1 or 1); set whenever the targets are queued.
+        /// </summary>
+        private double moveSide;
         
         public SideGetBallState() {
         }
@@ -28,21 +35,8 @@
             entity.requestControll();
             entity.getTeam().getPitch().nullCollisionObject();
             entity.getTeam().setPCollisionCallbackReceiver(entity); // Footballdirigent, falls bTriggerOn-Mechanismus implementiert wird
-            Ball ball = entity.getBall();
-            Vector3D ballPosition = entity.getBallPosition();
-            double kickerZ = entity.getPosition().getZ();
-            double moveSide = Math.Sign(ballPosition.getZ());
             entity.getSteering().setTargetLevelOn();
-            entity.getSteering().addTarget(
-                new Vector3D(ballPosition.getX(), ballPosition.getY(), kickerZ),
-                TargetMode.LEVELRELATIVE, ball);
-            entity.getSteering().setSeekOn();
-          
-            entity.getSteering().addTarget(new Vector3D(ballPosition.getX(), ballPosition.getY(), kickerZ - moveSide*5), TargetMode.LEVELRELATIVE, ball);
-            entity.getSteering().addTarget(ballPosition, TargetMode.RELATIVE, ball);
-            entity.getSteering().addTarget(new Vector3D(ballPosition.getX(), ballPosition.getY(), ballPosition.getZ() - moveSide*15), TargetMode.LEVELRELATIVE, ball);
-          
-            entity.getSteering().setSpeed(new StickVector(entity.getSkill().getSideGetBallShift(), entity.getSkill().getSideGetBallRotate()));
+            queueSideTargets(entity);
             bTriggerOn = false;
         }
 
@@ -54,6 +48,12 @@
                 if (!bTriggerOn) {
                     if ((!(entity.isBallInside()) || entity.getSteering().isMovementCompleted())) {
                         entity.getFSM().changeState(new WaitPrepareState());
+                        return;
+                    }
+                    double ballSide = Math.Sign(entity.getBallPosition().getZ());
+                    if (ballSide != 0 && ballSide != moveSide) { // ball crossed Z 0 before contact
+                        entity.getSteering().clearTargets();
+                        queueSideTargets(entity);
                         return;
                     }
                 }
@@ -69,5 +69,33 @@
             entity.getSteering().setSeekOff();
             entity.getSteering().clearTargets();
         }
+
+        private void queueSideTargets(Kicker entity) {
+            Ball ball = entity.getBall();
+            Vector3D ballPosition = entity.getBallPosition();
+            double kickerZ = entity.getPosition().getZ();
+            moveSide = chooseMoveSide(ballPosition.getZ(), kickerZ);
+            entity.getSteering().addTarget(
+                new Vector3D(ballPosition.getX(), ballPosition.getY(), kickerZ),
+                TargetMode.LEVELRELATIVE, ball);
+            entity.getSteering().setSeekOn();
+          
+            entity.getSteering().addTarget(new Vector3D(ballPosition.getX(), ballPosition.getY(), kickerZ - moveSide*5), TargetMode.LEVELRELATIVE, ball);
+            entity.getSteering().addTarget(ballPosition, TargetMode.RELATIVE, ball);
+            entity.getSteering().addTarget(new Vector3D(ballPosition.getX(), ballPosition.getY(), ballPosition.getZ() - moveSide*15), TargetMode.LEVELRELATIVE, ball);
+          
+            entity.getSteering().setSpeed(new StickVector(entity.getSkill().getSideGetBallShift(), entity.getSkill().getSideGetBallRotate()));
+        }
+
+        private static double chooseMoveSide(double ballZ, double kickerZ) {
+            double side = Math.Sign(ballZ);
+            if (side == 0) {
+                side = Math.Sign(kickerZ);
+            }
+            if (side == 0) {
+                side = 1;
+            }
+            return side;
+        }
     }
 }
